Rebuilding a chapter when the campaign map swipes to it groups the stages into map points with more work than needed. The point list regrows as points are added, and each boss run is scanned and then copied one element at a time. Grouping should be cheaper and give identical points.

GetChapterPoints runs every time a chapter's content is rebuilt, which happens when a chapter view is activated after its chapter changed since its own last activation, or after Prepare reset its marker. It creates its result list with the default capacity, so the list reallocates as points are added. For a boss run, the loop walks the shared `i` forward with a per-step bounds check and a break, then steps back with `i--`. After that it copies the run into the `bossStages` array one element at a time with an indexed loop.

Every point takes at least one stage, so `stages.Count` is an upper bound on the number of points. Creating the list with that capacity means it never has to grow. For the boss run, I scan ahead with a separate end index that stops at the list bound or at the first stage with a different `bossId`. The count is then simply `bossEndIndex - bossStartIndex`, and `i` is set once to `bossEndIndex - 1`. Because `stages` is a `List`, the copy can use `List<T>.CopyTo(index, array, arrayIndex, count)`, which does a bulk copy instead of an indexer call per element. I considered reusing point objects or arrays between rebuilds. The boss arrays are handed to `UIRacePoint.Link`, which probably keeps them, so sharing them is not safe.

The grouping has to stay exactly the same. The original loop always counts the starting stage, because the outer check already knows its `bossId` is not -1 and matches. Starting the scan at `i + 1` keeps that minimum of one. A run that reaches the end of the list stops at `stages.Count`, and then `i` becomes the last index, so the for loop exits as it does today. The comment about stepping back now describes the new index arithmetic.

For bossIds [-1,5,5,-1], the current code produces three points: a single, a boss of 2, and a single. With the new lines, at `i` = 1 the end index moves to 3, the count is 2, and `i` becomes 2, so the next iteration handles stage 3 as a single. The result is the same three points. For [5,5], both versions give one boss point of 2 stages. A test should compare the point kinds and stage order for runs in the middle, runs at the end, and adjacent runs with different `bossId` values.

@@ -179,7 +179,8 @@
 	/// </summary>
 	private List<PointToStageLink> GetChapterPoints( List<StageMetaMivatro> stages )
 	{
-		var result = new List<PointToStageLink>( );
+		// Every point takes at least one stage, so the list never has to grow.
+		var result = new List<PointToStageLink>( stages.Count );
 
 		for ( int i = 0 ; i < stages.Count ; i++ )
 		{
@@ -197,26 +198,20 @@
 			int bossId = stage.bossId;
 			int bossStartIndex = i;
 
-			int bossStagesCount = 0;
-			while ( stages[i].bossId == bossId )
-			{
-				bossStagesCount++;
-				i++;
-				if ( i >= stages.Count )
-					break;
-			}
-			// The while loop stops one past the run, so stepping back lets the for's increment
+			int bossEndIndex = i + 1;
+			while ( bossEndIndex < stages.Count && stages[bossEndIndex].bossId == bossId )
+				bossEndIndex++;
+			int bossStagesCount = bossEndIndex - bossStartIndex;
+
+			// bossEndIndex is one past the run, so stopping just before it lets the for's increment
 			// resume at the first stage after it.
-			i--;
+			i = bossEndIndex - 1;
 
 			PointToStageLink linkU = new PointToStageLink( );
 			result.Add( linkU );
 
 			linkU.bossStages = new StageMetaMivatro[bossStagesCount];
-			for ( int j = 0 ; j < bossStagesCount ; j++ )
-			{
-				linkU.bossStages[j] = stages[j + bossStartIndex];
-			}
+			stages.CopyTo( bossStartIndex , linkU.bossStages , 0 , bossStagesCount );
 			continue;
 		}
 		return result;
